The calculation of the inward direction at a frame reads the frame's first element twice and packs the removal of the along-frame component into one dense expression. Make it easier to read and check, with every result unchanged, because surface loads depend on its sign.

interiorface takes the first element's two end positions, builds a unit vector along the frame, and then strips that direction from the vector running to the surface centre. The result is sound, but the code makes a reader work for it. frame.FirstElement.Nodes is spelled out in full for each end, and the return line combines a dot product, a scaling, a subtraction and a normalization. The geometric idea, keeping only what is perpendicular to the frame, is never named.

I fetch the nodes once into a local and give the perpendicular part its own small static helper, perpendicularpart, next to projectionX. Reusing projectionX for the dot product is tempting, but it works on double arrays and returns a one-item array, so I would have to convert vectors back and forth just to replace a plain Dot call. Its signature also has to stay, since callers index the result with [0]. The helper expects a unit direction, and its comment says so; interiorface already normalizes along before passing it.

Take a frame from (0,0,0) to (4,0,0) and a centre at (1,3,0). Today along is (1,0,0), the dot product is 1, the remainder is (0,3,0) and the result is (0,1,0). With the helper the same operands go through the same operations in the same order, so the result is again (0,1,0). With the centre at (1,-3,0) both forms give (0,-1,0).

If the centre lies on the frame's line, say at (2,0,0), the remainder is the zero vector both before and after, and the outcome still rests on what Normalize does with it. I leave that case alone, as this is purely a tidy-up. The load code takes the dot product of this direction with a point offset, so a test should pin down the sign with centres on either side of the frame, plus one centre that is not level with the first node, so that the along-frame component really has to be removed.

@@ -50,10 +50,10 @@
         /// </summary>
         private Vector3d interiorface(FrameGroup frame)
         {
-            var start = frame.FirstElement.Nodes[0].Position;
-            var along = (frame.FirstElement.Nodes[1].Position - start).Normalize();
-            var tocenter = CalculateCenter() - start;
-            return (tocenter - along * tocenter.Dot(along)).Normalize();
+            var nodes = frame.FirstElement.Nodes;
+            var start = nodes[0].Position;
+            var along = (nodes[1].Position - start).Normalize();
+            return perpendicularpart(CalculateCenter() - start, along).Normalize();
         }
 
         /// <summary>
@@ -62,6 +62,15 @@
         private static double[] projectionX(double[] row, double[] point)
         {
             return new[] { row.Zip(point, (a, b) => a * b).Sum() };
+        }
+
+        /// <summary>
+        /// Part of the vector that is perpendicular to the direction.
+        /// The direction must be a unit vector.
+        /// </summary>
+        private static Vector3d perpendicularpart(Vector3d vector, Vector3d direction)
+        {
+            return vector - direction * vector.Dot(direction);
         }
     }
 
